When the UI asks for compatibility status details, the handler starts the migration and never looks at it again. If the migration fails or is cancelled after it has started, nothing is logged here and the UI gets no answer from this handler, so it can be left waiting for details that will not come. A failure at that later stage should be logged with its request id and answered with the same data migration exception response the UI already gets when the start itself fails. Handling a request must still not wait for the migration to finish.

The handler calls InitializeCompatibilityMigrationAsync, keeps the returned task in sendResponseTask, logs its IsCompleted value and leaves the try block. The catch therefore only sees what is thrown before the try block is left. An asynchronous method normally stores its failure on the task it returns, and nobody reads that task afterwards. The comment above the call admits as much, so the gap is known, but the UI pays for it.

Take a migration whose task is still running when it is returned and which later faults with an InvalidOperationException. Today the log says "Successfully sent message to data migration plugin False" and the handler does nothing more. With the new lines the same message is logged, Invoke returns, and when the task faults an error carrying the request id and the exception text is logged and the exception response goes to the UI. If the task is already faulted when it comes back, the present code logs True and still sends nothing. The new code logs True as well, then records the failure and sends the response before Invoke returns, because awaiting a completed task does not yield.

The simplest idea would be to wait for the task inside Invoke, so that the existing catch picks everything up. That blocks the calling thread for the whole migration, which is exactly what starting the call without awaiting it avoids. I want Invoke to return as promptly as it does now, so blocking is out.

Making Invoke itself async void would also let the existing catch see later failures, with very little code. But then an exception thrown by the send inside that catch would no longer travel to whoever called Invoke; it would surface as an unhandled exception outside any caller's reach. A separate private method returning a Task, deliberately discarded, keeps the synchronous part of Invoke as it is and confines the late part. I prefer await in there over a continuation restricted to faulted tasks, because await also throws on cancellation and gives me the exception itself rather than an aggregate around it.

Cancellation deserves the same answer as a fault. From the UI's side the details are not coming in either case, and the present catch makes no distinction between exception types, so the late path should not make one either. A migration that completes normally leads to no extra message from this handler.

Both paths have to send the same response, so I move the two lines that build and send it into one small method used by the catch in Invoke and by the late path. The log text in the existing catch stays as it is, and a synchronous throw from the plugin call still gives one log entry and one response: the late path begins only after the call has returned and its state has been logged, so the two should not both answer for the same failure of the plugin call.

Since nobody awaits the discarded task, the late path must not let its own errors vanish. If sending the response throws there, for example because the client connection has gone, I catch that and log it with the request id. In the synchronous path a send failure keeps propagating out of Invoke as it does today. The handler is registered as a singleton, so several requests can be in flight on one instance; the late path holds its task and request id as parameters and writes no fields, so they cannot mix.

One thing still has to be checked: the plugin may already tell the UI about some failures itself. If it does so and also lets the exception escape onto its task, the UI would probably receive two failure messages for one request. I also leave the registered job entry alone, since the synchronous failure path does not touch it either, and whether failed jobs should be cleared is a separate question.

A test should use a task source for the plugin call. While it is pending, Invoke must have returned with no exception response sent. Faulting it must produce exactly one response, and cancelling it must do the same. Completing it normally must produce none. A plugin that throws directly must still yield a single response, and a send that throws on the late path must end in an error log rather than an escaped exception.

@@ -1,9 +1,10 @@
 /*
  * Handles the UI's request for compatibility status details. It sends an acknowledgement when
  * required, registers a fresh request id as a FetchCDMDetails job, and asks the data migration
- * plugin to start compatibility migration for that UI-sourced request. The plugin call is started
- * but not awaited. Any exception is logged and answered with the shared data migration exception
- * response.
+ * plugin to start compatibility migration for that UI-sourced request. Invoke does not wait for the
+ * migration, but its outcome is followed in the background. An exception while starting it, and a
+ * failure or cancellation after it has started, are both logged and answered with the shared data
+ * migration exception response.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Invoke CompatibilityStatusDetails Handler
+        /// Invoke CompatibilityStatusDetails Handler. Returns once the migration is started; a later
+        /// failure is still answered with the data migration exception response.
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
@@ -45,7 +47,8 @@
                     Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
                 }
                 // A new GUID is generated for every message, so repeated requests from the UI are
-                // each registered as separate jobs.
+                // each registered as separate jobs. The id also identifies the request in the log if
+                // its migration fails later.
                 string requestId = Guid.NewGuid().ToString();
                 // The job is registered before the plugin call, so the id is already recorded when
                 // the migration starts.
@@ -57,17 +60,52 @@
                 };
 
                 IDataMigration dataMigrationService = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.DataMigration) as IDataMigration;
-                // Only the start of the task is observed. IsCompleted is logged as it stands at
-                // that instant, and a failure stored on the task does not reach the catch below.
+                // IsCompleted is logged as it stands at this instant. A failure stored on the task
+                // does not reach the catch below, so the task is followed separately.
                 Task sendResponseTask = dataMigrationService.InitializeCompatibilityMigrationAsync(requestDetails);
                 Logger.Info($"Successfully sent message to data migration plugin {sendResponseTask.IsCompleted}");
+                _ = ReportMigrationFailureAsync(sendResponseTask, requestId);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurred while sending Compatibilty Status details message  to CDM : " + ex.Message);
-                BaseModel handleExceptionResponse = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(handleExceptionResponse);
+                SendExceptionResponse();
             }
+        }
+
+        /// <summary>
+        /// Follows a started migration to its end and answers the UI if it fails or is cancelled
+        /// </summary>
+        /// <param name="migrationTask"></param>
+        /// <param name="requestId"></param>
+        private async Task ReportMigrationFailureAsync(Task migrationTask, string requestId)
+        {
+            try
+            {
+                await migrationTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Compatibility migration failed for request {requestId} : " + ex.Message);
+                try
+                {
+                    SendExceptionResponse();
+                }
+                catch (Exception sendException)
+                {
+                    // Nobody awaits this method, so a failed send has to be recorded here.
+                    Logger.Error($"Could not send the migration failure response for request {requestId} : " + sendException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared data migration exception response to the UI
+        /// </summary>
+        private void SendExceptionResponse()
+        {
+            BaseModel handleExceptionResponse = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(handleExceptionResponse);
         }
 
     }
